DollPart repeats the same code in several places. The hit tint and its fade-back tween are written out twice, once for live hits and once for replayed hits. The replay-recording check is duplicated. The "x;y;z" contact-point text is built in one method and parsed in another, with nothing keeping the two in step. The three spring setters each repeat the same stop-and-apply steps.

Each visual or format tweak therefore has to be made twice, and live play and replay can drift apart. This should be tidied up with no change to behaviour, recorded event strings or the public API.

This component reacts to ragdoll collisions: it tints the sprite, flashes the bone, emits blood and records replay events. It also replays those effects from recorded strings, and it drives the part's hinge spring. Reading through it, the same logic appears in several places, and each copy sits on a path that has to stay consistent with another path.

The clearest copy is the hit tint. ShowDamage and OnCollisionEnter both set the sprite to `new Color(0.5f, 0.2f, 0.2f)`. Both then kill the sprite's tweens and start a `Go.to` that fades back to `_color` over `Doll.HitFadeTime`, after a delay of `Doll.HitBlinkTime`, with `GoEaseType.ExpoOut`. These six lines are identical. ShowDamage exists only so a replay looks like the live hit, so if someone later changes the tint colour or the easing in one place and not the other, replays stop matching play. I will move this into one private method that both paths call. I will also give the colour literal a static readonly field, so the value is named once.

The second pair is the replay contact-point format. In OnCollisionEnter the recorded description is the blood amount, followed by `"_" + point.x + ";" + point.y + ";" + point.z` for each contact. ShowDamage splits on '_' and then on ';', and feeds three `float.Parse` calls into a Vector3. The writer and the reader are two halves of one format, but they live inline in two different methods. I will give each half a small static helper next to the other: one formats a Vector3 as "x;y;z" and one parses it back. The outer '_' separator and the leading amount stay where they are. Only the per-point part is symmetric, so only that part is worth pairing.

The formatting helper has to produce exactly the text that is recorded today, because saved replays depend on it. The current expression concatenates a string with floats. Each float goes through its default ToString, and the semicolons are literal. The helper returns `point.x + ";" + point.y + ";" + point.z`. C# treats float plus string as concatenation, so each float is converted in the same way and appears in the same order. For a single contact at (1, 2, 0) with amount 0.045, the description is "0.045_1;2;0" both now and afterwards. On the reading side, ShowDamage given "0.045_1;2;0" currently splits into "0.045" and "1;2;0". It parses amount 0.045 and then builds Vector3(1, 2, 0) from the three pieces. The parse helper performs the same Split(';') and the same three float.Parse calls on indices 0, 1 and 2, so it gives the same vector.

I also care about when parsing happens. At the moment the position is parsed inside the `if (ps != null)` loop, so if the blood system is missing, malformed point text is never touched. I will call the parse helper at that same spot, directly as the first argument to `ps.Emit`. That way parse exceptions can only occur when they can occur today, and emission order is unchanged. An empty parameters string still returns right after the tint, as the early return shows.

The third repetition is the guard `Game.Instanse != null && Game.Instanse.ReplayManager.IsRecording`. It appears twice in OnCollisionEnter, before the "ShowBone" event and before the "ShowDamage" event. I will turn it into a private static read-only property and use that in both conditions. I am deliberately not wrapping AddEvent itself. One call passes two arguments and the other passes three, and I would have to guess how AddEvent treats a missing third argument. Keeping both AddEvent calls exactly as they are means the recorded events, their names and their order stay the same.

The spring section repeats itself as well. The float overload of SetSpring, the JointSpring overload and ClearSpring all do the same thing: check `_joint`, call StopAllCoroutines, then assign `_joint.useSpring` and `_joint.spring`. The only differences are the useSpring value (true for the setters, the saved `_useSpring` for ClearSpring) and the spring value. I will add a private method that takes both values, stops the coroutines and assigns them in the same order as now. The comment explaining why the coroutines are stopped moves onto that method, because that is where the stopping now happens.

An obvious alternative suggests itself here: have the float overload build a JointSpring and delegate to the public JointSpring overload. That would work, but the float overload reads `_joint.angle` for the target position. It must therefore keep its own null check before touching the joint, and delegating would then check `_joint` twice and go through a public entry point for no benefit. Routing all three methods through one private "stop and apply" helper is simpler. Each public method keeps its own early return, and that return still runs before `_joint` is dereferenced.

The array overload is left alone on purpose. It does not stop a running cycle, and its documentation says that Doll clears springs first. It also sets useSpring only inside the coroutine. Forcing it through the new helper would add a StopAllCoroutines it does not have today, which would change behaviour. The coroutine's own summary currently says it loops until StopAllCoroutines runs in SetSpring or ClearSpring. After the change, the call sits in the helper that those methods use. I will reword that sentence so it stays accurate, and leave the rest of the comment as it is.

A concrete spring example: on a part whose authored joint has useSpring false, calling SetSpring(50, 5) while the hinge angle is 30 now stops coroutines, sets useSpring true and assigns a spring with force 50, damper 5 and target 30. With the helper it does exactly the same, in the same order. A later ClearSpring restores useSpring false and the authored spring both now and afterwards. On a part without a bone sprite, Awake returns before looking up the joint. `_joint` is therefore null, every one of these methods still returns immediately, and the helper is never reached.

The live-hit path in OnCollisionEnter keeps its ordering. The bone test still uses the raw damage. The MinDamage early return still comes before the tint. The tint call sits where the inline block was. The multiplier is still applied after the tint, and the blood and the description are still built only when the multiplied damage exceeds DamageToBrake and the particle system exists. The comment saying that desc is empty when no blood was emitted stays true, because desc is still initialised to string.Empty and only added to inside that block. Hit is still raised last with the multiplied damage, which is what Doll divides back by DamageMultiplier.

Nothing public changes. Doll, DamageMultiplier, Desc, Hit, ShowDamage, ShowBone, ClearColorAndBoneVisibility and all three SetSpring overloads plus ClearSpring keep their signatures. Callers that add the component in code, or subscribe to Hit and read Desc and DamageMultiplier, see no difference. The new members are all private, so nothing outside the class can depend on them.

A useful test would run a format round trip: take points with negative and fractional coordinates, format them, parse them back, and check that the result equals the original to within float ToString precision. A second test would check that the recorded description for a known contact is byte-for-byte what the inline expression produced before, for example "0.045_1;2;0". For springs, a test should check that after SetSpring(float, damper), SetSpring(JointSpring) and ClearSpring, the joint's useSpring and spring fields match the current results, and that a running array cycle is stopped by each of those three calls but not by the array overload itself.

@@ -21,6 +21,8 @@
 	[SerializeField] private float _damageMultiplier = 1;
 	[SerializeField] private SpriteRenderer _bone;
 
+	private static readonly Color HitColor = new Color(0.5f, 0.2f, 0.2f);
+
 	private Color _color;
 	private SpriteRenderer _spriteRenderer;
 	private Color _boneColor;
@@ -99,12 +101,7 @@
 	/// </summary>
 	public void ShowDamage(string parameters)
 	{
-		_spriteRenderer.color = new Color(0.5f, 0.2f, 0.2f);
-		Go.killAllTweensWithTarget(_spriteRenderer);
-		Go.to(_spriteRenderer, Doll.HitFadeTime, new GoTweenConfig()
-			.addTweenProperty(new ColorTweenProperty("color", _color))
-			.setDelay(Doll.HitBlinkTime)
-			.setEaseType(GoEaseType.ExpoOut));
+		BlinkHit();
 
 		if (string.IsNullOrEmpty(parameters))
 		{
@@ -118,9 +115,7 @@
 		{
 			for (var i = 1; i < splitted.Length; i++)
 			{
-				var splittedPos = splitted[i].Split(';');
-				var position = new Vector3(float.Parse(splittedPos[0]), float.Parse(splittedPos[1]), float.Parse(splittedPos[2]));
-				ps.Emit(position, 0, amount);
+				ps.Emit(ParsePoint(splitted[i]), 0, amount);
 			}
 		}
 	}
@@ -186,7 +181,7 @@
 
 			ShowBone();
 
-			if (Game.Instanse != null && Game.Instanse.ReplayManager.IsRecording)
+			if (IsRecordingReplay)
 			{
 				Game.Instanse.ReplayManager.AddEvent(_path, "ShowBone");
 			}
@@ -198,53 +193,81 @@
 			return;
 		}
 
-		_spriteRenderer.color = new Color(0.5f, 0.2f, 0.2f);
+		BlinkHit();
+
+		// The bone test above used raw damage, while blood and Hit use this value: with multiplier
+		// 1.5, 120 becomes 180 and the blood amount is 180 × 2.5 / 10000 = 0.045.
+		damage = Mathf.RoundToInt(damage*_damageMultiplier);
+
+		var desc = string.Empty;
+		if (damage > Doll.DamageToBrake)
+		{
+			var ps = ParticlesManager.Get("blood");
+			if (ps != null)
+			{
+				var amount = damage * (1 + _damageMultiplier)/ 10000f;
+				desc += amount;
+				for (var i = 0; i < collision.contacts.Length; i++)
+				{
+					ps.Emit(collision.contacts[i].point, 0, amount);
+					desc += "_" + FormatPoint(collision.contacts[i].point);
+				}
+			}
+		}
+
+		// desc is empty when no blood was emitted, and ShowDamage then only tints.
+		if (IsRecordingReplay)
+		{
+			Game.Instanse.ReplayManager.AddEvent(_path, "ShowDamage", desc);
+		}
+
+		if (Hit != null)
+		{
+			Hit(this, damage);
+		}
+	}
+
+	#endregion
+
+	#region Private methods
+
+	private void OnDestroy()
+	{
+		Go.killAllTweensWithTarget(_spriteRenderer);
+		Go.killAllTweensWithTarget(_bone);
+	}
+
+	private static bool IsRecordingReplay
+	{
+		get { return Game.Instanse != null && Game.Instanse.ReplayManager.IsRecording; }
+	}
+
+	/// <summary>
+	/// Tints the sprite for a hit and fades it back to its original color; shared by live hits
+	/// and replayed ShowDamage events so both look the same.
+	/// </summary>
+	private void BlinkHit()
+	{
+		_spriteRenderer.color = HitColor;
 		Go.killAllTweensWithTarget(_spriteRenderer);
 		Go.to(_spriteRenderer, Doll.HitFadeTime, new GoTweenConfig()
 			.addTweenProperty(new ColorTweenProperty("color", _color))
 			.setDelay(Doll.HitBlinkTime)
 			.setEaseType(GoEaseType.ExpoOut));
-
-		// The bone test above used raw damage, while blood and Hit use this value: with multiplier
-		// 1.5, 120 becomes 180 and the blood amount is 180 × 2.5 / 10000 = 0.045.
-		damage = Mathf.RoundToInt(damage*_damageMultiplier);
-
-		var desc = string.Empty;
-		if (damage > Doll.DamageToBrake)
-		{
-			var ps = ParticlesManager.Get("blood");
-			if (ps != null)
-			{
-				var amount = damage * (1 + _damageMultiplier)/ 10000f;
-				desc += amount;
-				for (var i = 0; i < collision.contacts.Length; i++)
-				{
-					ps.Emit(collision.contacts[i].point, 0, amount);
-					desc += "_" + collision.contacts[i].point.x + ";" + collision.contacts[i].point.y + ";" + collision.contacts[i].point.z;
-				}
-			}
-		}
-
-		// desc is empty when no blood was emitted, and ShowDamage then only tints.
-		if (Game.Instanse != null && Game.Instanse.ReplayManager.IsRecording)
-		{
-			Game.Instanse.ReplayManager.AddEvent(_path, "ShowDamage", desc);
-		}
-
-		if (Hit != null)
-		{
-			Hit(this, damage);
-		}
-	}
-
-	#endregion
-
-	#region Private methods
-
-	private void OnDestroy()
-	{
-		Go.killAllTweensWithTarget(_spriteRenderer);
-		Go.killAllTweensWithTarget(_bone);
+	}
+
+	/// <summary>
+	/// Writes one contact point in the "x;y;z" form that ParsePoint reads back.
+	/// </summary>
+	private static string FormatPoint(Vector3 point)
+	{
+		return point.x + ";" + point.y + ";" + point.z;
+	}
+
+	private static Vector3 ParsePoint(string text)
+	{
+		var parts = text.Split(';');
+		return new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]));
 	}
 
 	#endregion
@@ -258,60 +281,61 @@
 			return;
 		}
 
-		// Stops any cycle from the array overload so it cannot overwrite this spring on its next
-		// phase.
+		ApplySpring(true, new JointSpring {spring = springForce, damper = damper, targetPosition = _joint.angle});
+	}
+
+	public void SetSpring(JointSpring spring)
+	{
+		if (_joint == null)
+		{
+			return;
+		}
+
+		ApplySpring(true, spring);
+	}
+
+	/// <summary>
+	/// Does not stop a running cycle itself; Doll calls ClearSpring on every part first.
+	/// </summary>
+	public void SetSpring(JointSpring[] springs, float[] springsDurations)
+	{
+		if (_joint == null)
+		{
+			return;
+		}
+
+		if (springs.Length != springsDurations.Length)
+		{
+			Debug.LogWarning("Springs count not equals durations count!");
+			return;
+		}
+
+		StartCoroutine(SpringsCoroutine(springs, springsDurations));
+	}
+
+	public void ClearSpring()
+	{
+		if(_joint == null)
+		{
+			return;
+		}
+
+		ApplySpring(_useSpring, _spring);
+	}
+
+	/// <summary>
+	/// Stops any cycle from the array overload so it cannot overwrite the applied spring on its
+	/// next phase.
+	/// </summary>
+	private void ApplySpring(bool useSpring, JointSpring spring)
+	{
 		StopAllCoroutines();
 
-		_joint.useSpring = true;
-		_joint.spring = new JointSpring {spring = springForce, damper = damper, targetPosition = _joint.angle};
-	}
-
-	public void SetSpring(JointSpring spring)
-	{
-		if (_joint == null)
-		{
-			return;
-		}
-
-		StopAllCoroutines();
-
-		_joint.useSpring = true;
+		_joint.useSpring = useSpring;
 		_joint.spring = spring;
 	}
-
-	/// <summary>
-	/// Does not stop a running cycle itself; Doll calls ClearSpring on every part first.
-	/// </summary>
-	public void SetSpring(JointSpring[] springs, float[] springsDurations)
-	{
-		if (_joint == null)
-		{
-			return;
-		}
-
-		if (springs.Length != springsDurations.Length)
-		{
-			Debug.LogWarning("Springs count not equals durations count!");
-			return;
-		}
-
-		StartCoroutine(SpringsCoroutine(springs, springsDurations));
-	}
-
-	public void ClearSpring()
-	{
-		if(_joint == null)
-		{
-			return;
-		}
-
-		StopAllCoroutines();
-
-		_joint.useSpring = _useSpring;
-		_joint.spring = _spring;
-	}
-	/// <summary>
-	/// Loops until StopAllCoroutines runs in SetSpring or ClearSpring, or the GameObject is
+	/// <summary>
+	/// Loops until ApplySpring stops it for SetSpring or ClearSpring, or the GameObject is
 	/// deactivated or destroyed. WaitForSeconds uses scaled time, so slow motion stretches each
 	/// phase.
 	/// </summary>
